Elixir growth is only half supported on the client. The growth packet's elixir rates and cap are stored, but nothing tracks how much elixir has grown since the server update or when it will be full. SetData_Grow never gives the elixir an update time, and SetGrowElixirTime stores the raw time without working back to where growth started. Gold already has all of this. Elixir should behave the same way: a client-side grown amount, a full-at time and the same two-unit countdown text. Each resource's growth should be applied according to its own cap.

Gold and elixir are described by the same growth packet, but the class treats them very differently. For gold, SetData_Grow stores the duration, current grown gold, gain and cap, and then calls SetGrowGoldTime with data.gup. That method works back to the moment growth would have started from zero and stores it in m_nGoldLastTime. It works forward to the cap and stores that in m_nGoldMaxTime, and it keeps the raw server time for CheckTerm. GetGoldGrowTime_String then refreshes m_nClientGrowGold and formats the time left.

For elixir, the same method only copies elx, egn and emx into m_nGrowElixir, m_nGrowElixirGain and m_nGrowMaxElixir. SetGrowElixirTime turns Unix seconds into m_nElixirLastTime and does nothing else. No elixir cap time exists, no client-side grown elixir exists, and no elixir countdown exists. Whatever screen shows the elixir storage has nothing comparable to read.

A second, smaller oddity sits in SetData_Grow. The elixir assignments live inside the `data.gmx > 0` block. A packet with no gold cap therefore also drops the elixir values. A packet with a gold cap but an elixir cap of zero overwrites the elixir cap with zero. Each resource should follow its own cap.

I split SetData_Grow into two independent blocks. The gold block is unchanged and still applies when gmx is positive. The new elixir block applies when emx is positive. It resets a new m_nClientGrowElixir to 0 for the new baseline, then assigns the duration, elx, egn and emx, and seeds a new m_nElixirTime with gdr as the gold block does for m_nGoldTime. Only after that does it call SetGrowElixirTime(data.gup), because that setter computes with those rates.

The packet carries a single duration, gdr, and a single update time, gup, so both resources share them. That is probably how the server sends it. Because the elixir block also assigns m_nGrowGainDuration, a packet with only an elixir cap still sets the duration the gold CheckTerm would use. Since it is the same packet field, that is the same value gold would receive.

SetGrowElixirTime becomes the elixir counterpart of SetGrowGoldTime. It uses the same truncating int arithmetic: duration times grown amount divided by gain gives the seconds already grown, and duration times cap divided by gain gives the seconds from empty to full. It records the raw server time in a new private m_standardTimeSeverElixir, the back-computed start in m_nElixirLastTime, and the full-at moment in a new m_nElixirMaxTime. It also sets m_nElixirTime to the seconds elapsed since the start, using the same tick arithmetic as gold.

It deliberately does not touch m_GoldCheckTime, m_standardTime or m_serverTime. Those belong to gold, and the comment on m_serverTime still holds: only SetGrowGoldTime writes it.

SetGrowGoldTime divides by m_nGrowGoldGain unconditionally. SetGrowElixirTime is public and may already be called on its own, before any rates are set. So I only compute the grown and cap seconds when m_nGrowElixirGain is positive and otherwise leave both at zero. With a zero gain, m_nElixirLastTime is exactly the epoch plus the given value, which is what the setter stores today. An existing caller therefore still gets the same last time until real elixir rates arrive. The cap time then equals the last time, which gives a countdown of zero or below rather than a division error.

For the grown amount, I add CheckTermElixir, mirroring CheckTerm. It measures seconds from m_standardTimeSeverElixir to DataManager's epoch time, divides by the duration, truncates to whole intervals and multiplies by the elixir gain. CheckTerm divides a double by m_nGrowGainDuration and would produce an infinite value when the duration is zero. The elixir version is new and has no existing behaviour to keep, so when the duration is not positive it simply reports 0 grown elixir. I leave CheckTerm itself alone.

For the countdown text, the gold formatter's four-branch block is exactly what elixir needs. Rather than copy it, I move it into a private static FormatGrowCountdown that takes the TimeSpan. GetGoldGrowTime_String keeps its CheckTerm call, its subtraction against m_nGoldMaxTime and its m_GoldCheckTime refresh, and then returns the helper's result, so the gold text is identical. The new GetElixirGrowTime_String calls CheckTermElixir, subtracts the epoch time from m_nElixirMaxTime and formats through the same helper.

GetAdvTime_String carries the same block. I leave it as it is, because ads have nothing to do with growth.

Here is a worked example with gdr 60, elx 20, egn 5, emx 100 and gup 1000. Today m_nElixirLastTime does not change at all, and at most the elixir rates and cap are stored. With the new lines, the grown seconds are 60*20/5 = 240, so m_nElixirLastTime is 760. The full span is 60*100/5 = 1200, so m_nElixirMaxTime is 1960.

If the epoch time then reads 1185, CheckTermElixir sees 185 seconds, (int)(185/60) = 3 intervals, so m_nClientGrowElixir is 15. The countdown is 1960 - 1185 = 775 seconds, 12 minutes 55 seconds, which formats as "12m 55s".

A second example covers the cap split: gmx 50 and emx 0. Today the elixir cap is overwritten with 0 and the rates with elx and egn. With the new lines the gold part applies as before and every elixir field keeps its previous value.

The file header and the SetData_Grow summary describe growth as gold-only and gated on gmx, so both comments are rewritten to match. The new members get summaries in the same style as the gold ones.

A test should pin the example above: the last time 760, the max time 1960, 15 grown elixir at 185 seconds, and the "12m 55s" text. It should check that SetGrowElixirTime with zero gain stores exactly the given time. It should check that gmx 0 with emx positive applies elixir but not gold, and the reverse. Finally, the gold countdown text should come out unchanged for the same inputs, for example "01d 05h" for one day five hours.

@@ -4,9 +4,10 @@
  * profile from a full UserInfo and resets the shop lists, while the other Set methods apply
  * partial updates, most of them skipping a field whose incoming value is negative. Server times
  * arrive as Unix seconds and become UTC DateTime values; the countdown getters subtract
- * DataManager's epoch time from them and format what remains. Gold growth is configured through
- * SetData_Grow, which fills the rates before SetGrowGoldTime uses them, and CheckTerm then derives
- * how much gold has grown on the client since that server time.
+ * DataManager's epoch time from them and format what remains. Gold and elixir growth are
+ * configured through SetData_Grow, which fills the rates before SetGrowGoldTime and
+ * SetGrowElixirTime use them, and CheckTerm and CheckTermElixir then derive how much of each has
+ * grown on the client since that server time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// Server time of the last growth update; CheckTerm measures elapsed growth from this point.
     /// </summary>
     private DateTime m_standardTimeSever = DateTime.Now;
+    /// <summary>
+    /// Server time of the last elixir growth update; CheckTermElixir measures elapsed growth from
+    /// this point.
+    /// </summary>
+    private DateTime m_standardTimeSeverElixir = DateTime.Now;
     /// <summary>
     /// Refreshed to the epoch time whenever growth data is set and whenever the gold countdown
     /// string is built.
@@ -70,8 +76,19 @@
 
     public int m_nGrowElixir                 { get; private set; }
     public int m_nGrowElixirGain             { get; private set; }
+    /// <summary>
+    /// Moment elixir growth would have started from zero, worked back from the server update time
+    /// by SetGrowElixirTime.
+    /// </summary>
     public DateTime m_nElixirLastTime        { get; private set; }
     public int m_nGrowMaxElixir              { get; private set; }
+    public int m_nClientGrowElixir           { get; private set; }
+    public DateTime m_nElixirMaxTime         { get; private set; }
+    /// <summary>
+    /// Starts as the gain duration in SetData_Grow, then SetGrowElixirTime replaces it with the
+    /// seconds elapsed since m_nElixirLastTime.
+    /// </summary>
+    public long m_nElixirTime                { get; private set; }
 
     public int m_nTutorialStep { get; private set; }
 
@@ -403,9 +420,11 @@
     }
 
     /// <summary>
-    /// Growth data is applied only when gmx is positive; otherwise every growth field keeps its
-    /// previous value. The rates and caps are assigned before SetGrowGoldTime because that method
-    /// computes with them, and the client-side grown gold is reset to 0 for the new baseline.
+    /// Gold growth is applied only when gmx is positive and elixir growth only when emx is
+    /// positive; a part whose cap is not positive keeps its previous values. In each part the rates
+    /// and caps are assigned before the time setter because that setter computes with them, and the
+    /// client-side grown amount is reset to 0 for the new baseline. Both parts share the gain
+    /// duration gdr and the update time gup.
     /// </summary>
     public void SetData_Grow(GrowInfo data)
     {
@@ -419,10 +438,18 @@
             m_nGrowMaxGold          = data.gmx;
             m_nGoldTime             = data.gdr;
             SetGrowGoldTime(data.gup);
-
+        }
+
+        if(data.emx > 0)
+        {
+            m_nClientGrowElixir     = 0;
+
+            m_nGrowGainDuration     = data.gdr;
             m_nGrowElixir           = data.elx;
             m_nGrowElixirGain       = data.egn;
             m_nGrowMaxElixir        = data.emx;
+            m_nElixirTime           = data.gdr;
+            SetGrowElixirTime(data.gup);
         }
     }
 
@@ -438,6 +465,15 @@
         TimeSpan timeSpan = m_nGoldMaxTime.Subtract(DataManager.Instance.m_RecvSystemData.GetEpochtime());
         m_GoldCheckTime = DataManager.Instance.m_RecvSystemData.GetEpochtime();
 
+        return FormatGrowCountdown(timeSpan);
+    }
+
+    /// <summary>
+    /// Formats a growth countdown with two units of two digits each, shared by the gold and elixir
+    /// countdowns: 1 day 5 hours gives "01d 05h", 4 minutes 7 seconds gives "04m 07s".
+    /// </summary>
+    private static string FormatGrowCountdown(TimeSpan timeSpan)
+    {
         string str = string.Empty;
         if (timeSpan.Days > 0)
         {
@@ -500,12 +536,60 @@
     }
 
     /// <summary>
-    /// Uses the same Unix-seconds to UTC conversion as the stamina time.
+    /// Elixir counterpart of SetGrowGoldTime: takes the server's update time in Unix seconds, works
+    /// back to the moment elixir growth would have started from zero and forward to the moment it
+    /// reaches the cap. With no positive elixir gain there is nothing to work back, so the last time
+    /// is the given value itself and the cap time equals it.
     /// </summary>
     public void SetGrowElixirTime(long value)
     {
-        m_nElixirLastTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        m_nElixirLastTime = m_nElixirLastTime.AddSeconds(value);
+        long growSeconds    = 0;
+        long maxTimesecond  = 0;
+        if (m_nGrowElixirGain > 0)
+        {
+            // Same truncating int arithmetic as gold: duration 60, elixir 20 and gain 5 give
+            // 60*20/5 = 240 seconds grown, and a cap of 100 gives 60*100/5 = 1200 seconds to full.
+            growSeconds     = m_nGrowGainDuration * m_nGrowElixir / m_nGrowElixirGain;
+            maxTimesecond   = m_nGrowGainDuration * m_nGrowMaxElixir / m_nGrowElixirGain;
+        }
+
+        m_standardTimeSeverElixir = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(value);
+        m_nElixirLastTime   = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(value - growSeconds);
+        m_nElixirMaxTime    = new DateTime(m_nElixirLastTime.Ticks, DateTimeKind.Utc).AddSeconds(maxTimesecond);
+
+        // Seconds elapsed from m_nElixirLastTime to the current epoch time, both taken from tick
+        // counts.
+        m_nElixirTime = (long)(TimeSpan.FromTicks(DataManager.Instance.m_RecvSystemData.GetEpochtime_Ticks()).TotalSeconds
+                        - TimeSpan.FromTicks(m_nElixirLastTime.Ticks).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Elixir counterpart of CheckTerm, measured from the last elixir update time: 185 seconds with
+    /// duration 60 and gain 5 gives (int)(3.08) = 3 intervals, so 15 elixir. With no positive
+    /// duration nothing has grown and the value is 0.
+    /// </summary>
+    public void CheckTermElixir()
+    {
+        if (m_nGrowGainDuration <= 0)
+        {
+            m_nClientGrowElixir = 0;
+            return;
+        }
+
+        double term = (DataManager.Instance.m_RecvSystemData.GetEpochtime() - m_standardTimeSeverElixir).TotalSeconds;
+        m_nClientGrowElixir = (int)(term / m_nGrowGainDuration) * m_nGrowElixirGain;
+    }
+
+    /// <summary>
+    /// Refreshes m_nClientGrowElixir through CheckTermElixir, then formats the time left until
+    /// elixir reaches its cap in the same two-unit form as the gold countdown.
+    /// </summary>
+    public string GetElixirGrowTime_String()
+    {
+        CheckTermElixir();
+
+        TimeSpan timeSpan = m_nElixirMaxTime.Subtract(DataManager.Instance.m_RecvSystemData.GetEpochtime());
+        return FormatGrowCountdown(timeSpan);
     }
 
     /// <summary>
